Lists of printings can only be loaded with one variant, condition and language applied to every printing in the list. A list that mixes categories therefore ranks some printings by another category's defaults. A single printing, by contrast, can be loaded with per-category entry options. Lists need the same ability: pass the user's entry options and get each printing ranked by its own category's defaults. Categories without options should be reported the same way the single-printing path reports them. Without this, batch loads such as scan or import results pick the wrong condition or language for mixed lists.

There are two ways to load printings today. LoadFromPrinting(printingId, defaultEntryOptions) runs a narrow query for the printing's CategoryId. It looks that category up in the caller's CategoryEntryOptions and falls back to CategoryEntryOptionsHelper.LoadFromDefault() if the caller has nothing for it, reporting each miss through Logging.ReportError. It then delegates to the explicit overload with that category's DefaultVariantId, DefaultConditionId and DefaultLanguageId. The list loader, LoadListFromPrinting(printingIds, variantId, conditionId, languageId), only has the explicit form. It binds a single language, condition and variant into CARD_ASSET_ORDER_LCV and ranks every requested printing's condition rows against those values.

That works as long as every printing in the list belongs to one category. A list that mixes categories gets one category's defaults applied to all of them. Take printing 5 in category 1, whose options say language 1, condition 2, variant 0, and printing 9 in category 2, whose options say language 3, condition 1, variant 2. Today a caller has to choose one triple. Passing category 1's values means printing 9's rows are ranked with language 1 first, so it comes back in whatever language and condition sorts first there, not the one its category asks for. The only alternative is to call the single-printing overload once per id, which gives up the batching the list loader exists for.

What I want is a second LoadListFromPrinting overload that takes the ids and the entry options, the same way the single-printing overload does. It should give each printing the row its own category's defaults pick. With the example above and ids [5, 9, 5], the result is printing 5's row for language 1, condition 2, variant 0, then printing 9's row for language 3, condition 1, variant 2, then the same printing 5 object again. The duplicate matches what the explicit overload does for repeated ids.

The category resolution, with its two-stage reporting, currently lives inline in the single-printing method. Copying it into the list method would give two copies of a forty-line block that must produce identical reports. I'll move it into a private helper that takes the caller's name, one key and value describing what was being loaded, the partial card and the caller's options. It returns the resolved options or null. The single-printing path passes "LoadFromPrinting", "printingId" and the id, so its report text and dictionary keys come out exactly as before. The first message is interpolated with the caller name, and for that caller the text is unchanged. The second message is fixed text. The error dictionary is still built only on a miss. The helper takes the whole partial card rather than a bare category id, so the comparison entry.CategoryId == partialCard.CategoryId stays exactly as written and I make no assumption about the property's type.

The narrow category query is also shared. It becomes a private fragment, CARD_CATEGORY_SELECT, in the style of the existing fragments and ending in a space. The single-printing method appends "where CardPrinting.Id = ?" to it, and the list method appends an in clause built from the ids. Only whitespace in the single-printing statement changes, and its columns, join and parameter stay the same. It is a plain literal, so its position among the static initializers doesn't matter, unlike CARD_ASSET_SELECT.

I considered a different approach: one combined query that joins CardSet, carries per-category ordering values and picks the best row per printing, like the TotalScore trick in LoadSimilarCards. That would mean binding a variable number of case expressions, or building a temp table of options per category. It would also duplicate the ranking logic that CARD_ASSET_ORDER_LCV already encodes. Grouping the partial cards by CategoryId and calling the explicit list overload once per group reuses that ranking unchanged. The cost is one query for the categories plus one per distinct category, and a list usually spans very few categories, so that is cheap.

In the new overload, the guard clause mirrors the explicit list overload. A closed database, a null id list and an empty id list all return null, so callers can treat both list overloads the same way. The ids are joined into the SQL text just as the explicit overload joins them, so [5, 9] gives in (5,9). Within each group I take the distinct printing ids and pass them to the explicit overload, which orders them by that category's values and takes the best-ranked row per id. The results are gathered into a dictionary keyed by PrintingId. A final pass over the caller's ids rebuilds the list in caller order and skips ids with no loaded card.

Edge cases. An id with no printing never appears in the partial cards, so it is skipped, just as the explicit overload skips ids with no rows. If a category has no options even among the built-in defaults, the helper reports it and returns null, and that category's printings are skipped while the others still load. This matches the single-printing overload, which returns null in that case rather than guessing. The report for a list miss carries "printingIds" with the comma-joined ids of that category in place of "printingId", plus the same "partialCard.CategoryId" key, so the report shows every affected printing at once. A printing that exists but has no ProductCondition row is dropped by the explicit overload's inner join and is skipped too.

If the database closes between the category query and a per-category lookup, the explicit overload returns null. I return null from the whole call then as well, rather than a partial list, because null already means the database is not open. A list whose ids all fail returns an empty list, not null, which matches the explicit overload when its query finds nothing.

The explicit list overload stays as it is. I'll give it a summary saying that it ranks every printing by one set of values, and that lists mixing categories should use the options overload. Existing callers of the explicit form are unaffected. The two overloads differ in arity, so a call with three ints can't bind to the new one. The single-printing LoadFromPrinting(printingId, defaultEntryOptions), which the scan views call with Settings.ListEntryOptions, behaves exactly as before: same queries apart from whitespace, same fallback, same reports, and the same null results.

The header comment of the file currently says the single overload taking entry options resolves per-category defaults and delegates. It needs to say the list form does this too, grouping by category. The comment explaining how reports accumulate moves into the helper's summary. In that summary I describe the caller-name parameter and the key and value that begin each report, and keep the defaultEntryOptions0 and defaultEntryOptionsDefaults0 naming as it is.

A test should pin these down. First, a mixed-category list like [5, 9, 5] returns three cards in that order, where the first and third are the same object and each card's LanguageId, ConditionId and VariantId are the best matches for its own category. Second, an id that doesn't exist is skipped without disturbing the order. Third, a category missing from the caller's options is still resolved from the built-in defaults. Fourth, the existing DataLayerTests call of LoadFromPrinting(1004, Defaults) still returns the same card as before.

@@ -3,9 +3,10 @@
  * null when that connection is not open. Queries are assembled from shared SQL fragments: the
  * column list and joins select one row per product condition, and the LCV order clause ranks rows
  * matching a requested language, condition and variant first, so FirstOrDefault picks the closest
- * match. The overload taking printing and entry options resolves per-category defaults, then
- * delegates to the explicit overload. The list, similar-card and random loaders reuse the same
- * fragments with different where clauses.
+ * match. The overloads taking printings and entry options resolve per-category defaults, then
+ * delegate to the explicit overloads; the list form groups the requested printings by category, so
+ * each printing is ranked by its own category's defaults. The list, similar-card and random
+ * loaders reuse the same fragments with different where clauses.
  */
 using System;
 using System.Collections.Generic;
@@ -95,48 +96,53 @@
                 ProductCondition.Variant "
         ;
 
-        /// <summary>
-        /// Returns null when the database is not open, the quantity is zero or negative, or no row
-        /// has the id. Otherwise it returns the single matching row with Quantity set to the
-        /// requested amount.
-        /// </summary>
-        public static async Task<CardAsset> LoadFromProductCondition(int productConditionId, int quantity)
-        {
-            if (DB.SQLdb == null || quantity <= 0)
-            {
-                return null;
-            }
-
-            string statement = CARD_ASSET_SELECT +
-                @"where ProductCondition.Id = ?"
-            ;
-
-            CardAsset loadedCard = (await DB.SQLdb.QueryAsync<CardAsset>(statement, productConditionId)).FirstOrDefault();
-            if (loadedCard != null)
-            {
-                loadedCard.Quantity = quantity;
-            }
-
-            return loadedCard;
-        }
-
-        //Load the card with the requested conditions from the DB, or return null if they couldn't be found.
-        //Fills in the common defaults for missing values.
-        public static async Task<CardAsset> LoadFromPrinting(int printingId, IList<CategoryEntryOptions> defaultEntryOptions)
-        {
-            if (DB.SQLdb == null)
-            {
-                return null;
-            }
-
-            string statement =
-                @"select
+        //selects only what is needed to choose entry options for a printing: its id, set, and category.
+        //Like the other fragments it ends in a space, so a where clause can follow directly.
+        private static string CARD_CATEGORY_SELECT =
+            @"select
                 CardPrinting.Id as PrintingId,
                 CardPrinting.SetId as SetId,
                 CardSet.CategoryId as CategoryId
                 from CardPrinting
-                inner join CardSet on CardPrinting.SetId = CardSet.Id
-                where CardPrinting.Id = ?"
+                inner join CardSet on CardPrinting.SetId = CardSet.Id "
+        ;
+
+        /// <summary>
+        /// Returns null when the database is not open, the quantity is zero or negative, or no row
+        /// has the id. Otherwise it returns the single matching row with Quantity set to the
+        /// requested amount.
+        /// </summary>
+        public static async Task<CardAsset> LoadFromProductCondition(int productConditionId, int quantity)
+        {
+            if (DB.SQLdb == null || quantity <= 0)
+            {
+                return null;
+            }
+
+            string statement = CARD_ASSET_SELECT +
+                @"where ProductCondition.Id = ?"
+            ;
+
+            CardAsset loadedCard = (await DB.SQLdb.QueryAsync<CardAsset>(statement, productConditionId)).FirstOrDefault();
+            if (loadedCard != null)
+            {
+                loadedCard.Quantity = quantity;
+            }
+
+            return loadedCard;
+        }
+
+        //Load the card with the requested conditions from the DB, or return null if they couldn't be found.
+        //Fills in the common defaults for missing values.
+        public static async Task<CardAsset> LoadFromPrinting(int printingId, IList<CategoryEntryOptions> defaultEntryOptions)
+        {
+            if (DB.SQLdb == null)
+            {
+                return null;
+            }
+
+            string statement = CARD_CATEGORY_SELECT +
+                @"where CardPrinting.Id = ?"
             ;
 
             // This narrow query only needs the category of the printing, which selects the entry
@@ -145,55 +151,69 @@
             CardAsset loadedCard = null;
             if (partialCard != null)
             {
-                //Get the variants, condition, and language for this category
-                CategoryEntryOptions defaultEntry = defaultEntryOptions
-                    .FirstOrDefault(entry => entry.CategoryId == partialCard.CategoryId);
-
-                //If these options were undefined, try again from the defaults
+                //Get the variants, condition, and language for this category, falling back to the defaults
+                CategoryEntryOptions defaultEntry =
+                    ResolveEntryOptions("LoadFromPrinting", "printingId", printingId.ToString(), partialCard, defaultEntryOptions);
+
+                //Only do the lookup if the options were defined
+                if (defaultEntry != null)
+                {
+                    loadedCard =
+                        await LoadFromPrinting(printingId, defaultEntry.DefaultVariantId, defaultEntry.DefaultConditionId, defaultEntry.DefaultLanguageId);
+                }
+            }
+
+            return loadedCard;
+        }
+
+        /// <summary>
+        /// Finds the entry options for the category of partialCard, first among the caller's
+        /// options and then among the built-in defaults, and returns null when neither holds the
+        /// category. Each miss is reported under the caller's name, starting from the given key
+        /// and value and the category id. Reports accumulate in one dictionary: the caller's
+        /// options go under defaultEntryOptions0, defaultEntryOptions1 and so on, and if the
+        /// fallback also fails, the built-in defaults follow under defaultEntryOptionsDefaults0
+        /// onward, each serialized to JSON.
+        /// </summary>
+        private static CategoryEntryOptions ResolveEntryOptions(string callerName, string printingKey, string printingValue, CardAsset partialCard, IList<CategoryEntryOptions> defaultEntryOptions)
+        {
+            //Get the variants, condition, and language for this category
+            CategoryEntryOptions defaultEntry = defaultEntryOptions
+                .FirstOrDefault(entry => entry.CategoryId == partialCard.CategoryId);
+
+            //If these options were undefined, try again from the defaults
+            if (defaultEntry == null)
+            {
+                var errorDetails = new Dictionary<string, string> {
+                            { printingKey, printingValue },
+                            { "partialCard.CategoryId", partialCard.CategoryId.ToString() },
+                        };
+
+                IList<CategoryEntryOptions> defaultsForReport = defaultEntryOptions;
+                int ndx = 0;
+                foreach (CategoryEntryOptions entry in defaultsForReport)
+                {
+                    errorDetails.Add($"defaultEntryOptions{ndx++}", JsonConvert.SerializeObject(entry));
+                }
+
+                Logging.ReportError(Log, $"When attempting to {callerName}(), was unable to find default entry options for partial card category ID within collection.", errorDetails);
+
+                //Retry from the defaults
+                defaultsForReport = CategoryEntryOptionsHelper.LoadFromDefault();
+                defaultEntry = defaultsForReport.FirstOrDefault(entry => entry.CategoryId == partialCard.CategoryId);
                 if (defaultEntry == null)
                 {
-                    var errorDetails = new Dictionary<string, string> {
-                                { "printingId", printingId.ToString() },
-                                { "partialCard.CategoryId", partialCard.CategoryId.ToString() },
-                            };
-
-                    // Reports accumulate in one dictionary. The caller's options go under
-                    // defaultEntryOptions0, defaultEntryOptions1 and so on. If the fallback also
-                    // fails, the built-in defaults follow under defaultEntryOptionsDefaults0
-                    // onward, each serialized to JSON.
-                    IList<CategoryEntryOptions> defaultsForReport = defaultEntryOptions;
-                    int ndx = 0;
+                    ndx = 0;
                     foreach (CategoryEntryOptions entry in defaultsForReport)
                     {
-                        errorDetails.Add($"defaultEntryOptions{ndx++}", JsonConvert.SerializeObject(entry));
+                        errorDetails.Add($"defaultEntryOptionsDefaults{ndx++}", JsonConvert.SerializeObject(entry));
                     }
 
-                    Logging.ReportError(Log, "When attempting to LoadFromPrinting(), was unable to find default entry options for partial card category ID within collection.", errorDetails);
-
-                    //Retry from the defaults
-                    defaultsForReport = CategoryEntryOptionsHelper.LoadFromDefault();
-                    defaultEntry = defaultsForReport.FirstOrDefault(entry => entry.CategoryId == partialCard.CategoryId);
-                    if (defaultEntry == null)
-                    {
-                        ndx = 0;
-                        foreach (CategoryEntryOptions entry in defaultsForReport)
-                        {
-                            errorDetails.Add($"defaultEntryOptionsDefaults{ndx++}", JsonConvert.SerializeObject(entry));
-                        }
-
-                        Logging.ReportError(Log, "Even after loading entry options from defaults, we were still untable to find appropriate entry options for this category", errorDetails);
-                    }
-                }
-
-                //Only do the lookup if the options were defined
-                if (defaultEntry != null)
-                {
-                    loadedCard =
-                        await LoadFromPrinting(printingId, defaultEntry.DefaultVariantId, defaultEntry.DefaultConditionId, defaultEntry.DefaultLanguageId);
-                }
-            }
-
-            return loadedCard;
+                    Logging.ReportError(Log, "Even after loading entry options from defaults, we were still untable to find appropriate entry options for this category", errorDetails);
+                }
+            }
+
+            return defaultEntry;
         }
 
         public static async Task<CardAsset> LoadFromPrinting(int printingId, int variantId, int conditionId, int languageId)
@@ -218,7 +238,9 @@
 
         /// <summary>
         /// Returns null, not an empty list, for a null or empty id list, and also null when the
-        /// database is not open.
+        /// database is not open. Every printing is ranked by the same variant, condition and
+        /// language; for lists that mix categories, the overload taking entry options ranks each
+        /// printing by its own category's defaults.
         /// </summary>
         public static async Task<List<CardAsset>> LoadListFromPrinting(IList<int> printingIds, int variantId, int conditionId, int languageId)
         {
@@ -254,6 +276,77 @@
             }
 
             return listByCondition;
+        }
+
+        /// <summary>
+        /// Loads a list of printings the way LoadFromPrinting(printingId, defaultEntryOptions) loads
+        /// one: each printing is ranked by the variant, condition and language defaults of its own
+        /// category. Returns null for a null or empty id list and when the database is not open.
+        /// Otherwise the list holds one card per requested id, in the caller's order. Ids with no
+        /// printing, or whose category has no entry options even among the built-in defaults, are
+        /// skipped, and an id given twice yields the same object twice.
+        /// </summary>
+        public static async Task<List<CardAsset>> LoadListFromPrinting(IList<int> printingIds, IList<CategoryEntryOptions> defaultEntryOptions)
+        {
+            if (DB.SQLdb == null || printingIds == null || printingIds.Count == 0)
+            {
+                return null;
+            }
+
+            // As in the explicit overload, the ids are joined into the SQL text, so [5, 9] gives
+            // in (5,9). This narrow query only finds the category of each printing.
+            string statement = CARD_CATEGORY_SELECT +
+                @"where CardPrinting.Id in ("
+                + String.Join(",", printingIds)
+                + ")"
+            ;
+
+            List<CardAsset> partialCards = await DB.SQLdb.QueryAsync<CardAsset>(statement);
+
+            // One lookup per category, each ranked by that category's own defaults, so a list that
+            // mixes categories costs one query per category rather than one per printing.
+            Dictionary<int, CardAsset> loadedById = new Dictionary<int, CardAsset>();
+            foreach (var categoryGroup in partialCards.GroupBy(card => card.CategoryId))
+            {
+                CardAsset representative = categoryGroup.First();
+                List<int> idsInCategory = categoryGroup.Select(card => card.PrintingId).Distinct().ToList();
+
+                //Get the variants, condition, and language for this category, falling back to the defaults
+                CategoryEntryOptions defaultEntry =
+                    ResolveEntryOptions("LoadListFromPrinting", "printingIds", String.Join(",", idsInCategory), representative, defaultEntryOptions);
+
+                //Only do the lookup if the options were defined
+                if (defaultEntry == null)
+                {
+                    continue;
+                }
+
+                List<CardAsset> loadedInCategory =
+                    await LoadListFromPrinting(idsInCategory, defaultEntry.DefaultVariantId, defaultEntry.DefaultConditionId, defaultEntry.DefaultLanguageId);
+                if (loadedInCategory == null)
+                {
+                    //The database was closed while the categories were being loaded
+                    return null;
+                }
+
+                foreach (CardAsset loadedCard in loadedInCategory)
+                {
+                    loadedById[loadedCard.PrintingId] = loadedCard;
+                }
+            }
+
+            // Rebuild the caller's order, skipping ids that produced no card
+            List<CardAsset> listByCategory = new List<CardAsset>(printingIds.Count);
+            foreach (int id in printingIds)
+            {
+                CardAsset loadedCard;
+                if (loadedById.TryGetValue(id, out loadedCard))
+                {
+                    listByCategory.Add(loadedCard);
+                }
+            }
+
+            return listByCategory;
         }
 
         /// <summary>
